If the startup test fails before it reaches its own ExitThread call, nothing closes the tray context. This happens when the main window never shows within the wait, or when a title or status assert fails. The splash, main window and tray icon are then left open for the tests that run after it. The link test has a similar problem: when its wait runs out, it fails on a null message instead of saying the link never faulted. Both failures should be contained and point at their real cause.

The first test creates a TrayApplicationContext and pumps Application.DoEvents until a visible MainForm appears or 30 seconds pass. It then asserts on the title and status texts, and only after that calls context.ExitThread(). Every assert before that call can throw, and so can Assert.NotNull(main) when the wait gives up. In any of those cases ExitThread never runs. The context, its splash or main window, and probably its tray icon stay alive in Application.OpenForms. The link test reads the form with Application.OpenForms.OfType<MainForm>().Single(). If a MainForm is left over, that call probably throws, and one real failure turns into a confusing second one. The link test already guards itself with try/finally; the startup test does not.

Wrapping the startup test in a plain try/finally with ExitThread in the finally does not work. The test asserts main.IsDisposed and an empty OpenForms right after its own ExitThread. Those checks have to stay where they are, because they are what proves ExitThread closes and disposes every form. So I keep the explicit call in the body and record that it ran in a local exited flag. The finally calls ExitThread only when that flag is still false. On the passing path this means ExitThread runs exactly once, as it does today. I avoid a second call because I cannot be sure the context's exit handling is safe to run twice. On a failing path the finally closes whatever the context opened. No check is dropped or loosened. The body stays the same, just indented one level, with the flag set right after ExitThread.

Take the example where the main window never becomes visible. Today main stays null and Assert.NotNull fails, but the splash and context stay open. Afterwards the finally sees exited == false and calls ExitThread, so the next test starts with no leftover forms. On the normal path, ExitThread runs in the body, exited becomes true, the IsDisposed and empty-OpenForms asserts run as before, and the finally does nothing.

The link test waits up to 10 seconds for linking and then compares "Enter the MAPS one-time auth code." with linking.Exception?.InnerException?.Message. If the task is still pending, or completed without faulting, that expression gives null. The failure then reads as a message mismatch against null, which hides the real problem: the link never faulted. An Assert.True(linking.IsFaulted, ...) with a message that names the 10-second wait makes that case fail at its cause. Once IsFaulted is known to be true, Exception is non-null, so the message check can dereference it directly. The expected text and the snapshot comparison of Texts(main) stay unchanged. The existing finally still calls ExitThread even when the task is left pending.

No production code and no other test changes. The third test disposes its form through using, so it cannot leak.

@@ -20,23 +20,35 @@
         new UserSettings(KeepRunningInTray: true, StartMinimized: false, RunAtSignIn: false, AutomaticUpdates: false).Save();
         var context = new TrayApplicationContext();
 
-        MainForm? main = null;
-        // No message loop runs in a test, so DoEvents pumps the splash and the main window. Only a
-        // visible MainForm ends the wait, which gives up after 30 seconds.
-        for (var clock = Stopwatch.StartNew(); main is null && clock.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(10))
+        var exited = false;
+        try
         {
-            Application.DoEvents();
-            main = Application.OpenForms.OfType<MainForm>().FirstOrDefault(form => form.Visible);
+            MainForm? main = null;
+            // No message loop runs in a test, so DoEvents pumps the splash and the main window. Only a
+            // visible MainForm ends the wait, which gives up after 30 seconds.
+            for (var clock = Stopwatch.StartNew(); main is null && clock.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(10))
+            {
+                Application.DoEvents();
+                main = Application.OpenForms.OfType<MainForm>().FirstOrDefault(form => form.Visible);
+            }
+
+            Assert.NotNull(main);
+            Assert.Equal("Dralarex Watch 1.0.0", main!.Text);
+            Assert.Contains(Texts(main), text => text.StartsWith("PrisaVan is running") || text.StartsWith("PrisaVan remains active"));
+            // The asserts below need ExitThread to have closed and disposed every form before it
+            // returns.
+            context.ExitThread();
+            exited = true;
+            Assert.True(main.IsDisposed);
+            Assert.Empty(Application.OpenForms);
         }
-
-        Assert.NotNull(main);
-        Assert.Equal("Dralarex Watch 1.0.0", main!.Text);
-        Assert.Contains(Texts(main), text => text.StartsWith("PrisaVan is running") || text.StartsWith("PrisaVan remains active"));
-        // The asserts below need ExitThread to have closed and disposed every form before it
-        // returns.
-        context.ExitThread();
-        Assert.True(main.IsDisposed);
-        Assert.Empty(Application.OpenForms);
+        finally
+        {
+            // A failed assert above must not leave the splash, the main window or the tray icon
+            // open for the tests that run after this one.
+            if (!exited)
+                context.ExitThread();
+        }
     }
 
     [Fact]
@@ -58,7 +70,10 @@
             for (var clock = Stopwatch.StartNew(); !linking.IsCompleted && clock.Elapsed < TimeSpan.FromSeconds(10); Thread.Sleep(10))
                 Application.DoEvents();
 
-            Assert.Equal("Enter the MAPS one-time auth code.", linking.Exception?.InnerException?.Message);
+            // A link still pending after the wait, or one that succeeded, must fail here rather than
+            // as a mismatch against a null message.
+            Assert.True(linking.IsFaulted, "LinkDeviceAsync did not fault within 10 seconds for a whitespace-only code.");
+            Assert.Equal("Enter the MAPS one-time auth code.", linking.Exception!.InnerException?.Message);
             // Every control's text, in order, must match the snapshot taken before the link
             // attempt.
             Assert.Equal(before, Texts(main));
